Choosing the redirect address for an accepted session request is tangled up with storing it and passing the request on. Each of the four outcomes repeats both steps, so any new rule has to repeat them too, and forgetting the hand-over would silently end the chain. Every request also fetches the customer repository and reads the order's customer and website, even when the session mode alone decides. Separate the decision from the hand-over, and look things up only when a rule needs them. The rules, their order and the resulting addresses must stay the same.

Execute does two jobs at once. It works through the rules that decide where the browser goes, and inside each rule it also writes RedirectUrl and calls NextHandler. There are four outcomes: the cart, the custom landing page, the customer-choice page and the default. Each one has its own copy of the assignment and the hand-over. The copies agree today, but nothing enforces that. A fifth rule that returned result without calling NextHandler would compile and quietly skip whatever follows in the chain.

The second problem is what happens before any rule is looked at. The method fetches ICustomerRepository from the unit of work and reads the customer, user profile and website from the session. The existing comment admits that only the ship-address branch queries the repository. An Edit or Inspect session needs none of this, because its mode settles the matter. A customer with a landing page needs only the customer.

I want the decision to be a function that returns a path, and Execute to do the rest exactly once. GetRedirectPath takes the unit of work and the result and returns a string. Execute wraps that string with CreateUrl, stores it and calls NextHandler. A new rule then only has to return a path, and the compiler insists that every branch returns one. That removes the risk of a forgotten hand-over, which a comment or a shared "set and continue" helper would not: with such a helper each branch would still have to remember to call it.

I also considered a list of rule objects or delegates walked in order. For three checks and a fallback that is more machinery than the problem deserves, and the order reads more plainly as consecutive if statements. The one rule I do pull out is the address count, as MustChooseCustomer. It is the only rule with its own lookups and its own early exit, and left inline it would put a nested condition and several locals in the middle of the path decision. As a yes-or-no question it lets the last line of GetRedirectPath choose between ChangeCustomerPath and DefaultPath.

Take a session whose mode is "edit". The comparison ignores case, so it matches Edit. Under the present lines the repository is fetched and the order's customer and website are read, then RedirectUrl becomes the request's scheme and authority plus CartPath, and the next handler runs. Under the new lines the same mode returns CartPath straight away, Execute builds the same address and hands on, and neither the repository nor the order is touched.

Now take an ordinary session whose customer has the landing page "deals". Both versions give a path of "/deals", and "/deals" itself stays as it is. If the landing page is blank and ShipAddressIdResolved is false, the counts decide. With one bill-to and three ship-tos, the first comparison fails, the second succeeds, and the user is sent to ChangeCustomerPath in both versions. With one of each, both versions fall through to DefaultPath. The bill-to count is still asked first, and the ship-to count is still skipped when the first already exceeds one.

Reading later has one consequence that a caller could notice. Today a session with no CustomerOrder fails on the early reads, even in Edit or Inspect mode. Afterwards such a session goes to the cart, since nothing on that route needs the order. I think that is right, because the mode rule is meant to win before the other rules are considered. In the remaining modes the customer is still read before the landing page check, so a missing order still fails there. Whether a session can really arrive without an order still has to be checked, but it is probably rare.

The private methods take the result rather than separate customer, profile and website arguments. The result already carries the session, and passing it keeps each method responsible for reading only what its rule uses. They can be static, because none of them needs NextHandler; only Execute touches that. The opening comment says that each branch hands on to NextHandler, which will no longer hold, so that sentence has to change. The remark about fetching the repository for every request goes away along with the behaviour it describes.

Tests should pin the order of the rules more than anything else. An Inspect session whose customer also has a landing page must go to the cart, and a customer with both a landing page and several ship-tos must go to the landing page. A session with a resolved ship address must reach DefaultPath without the counts being asked. For each of the four outcomes, the next handler should be called exactly once, with RedirectUrl already set. One more case should check that an Edit session never asks the unit of work for the repository, since that is the saving I am after.

@@ -2,7 +2,7 @@
  * Chooses where the browser goes once a PunchOut session request has been accepted, and stores
  * that address as an absolute URL on the result. The session's mode, the customer's custom landing
  * page and the number of bill-to and ship-to choices are checked in that order. The first rule
- * that matches picks the path, and each branch then hands on to NextHandler. Every URL is the
+ * that matches picks the path, and Execute then hands on to NextHandler once. Every URL is the
  * current request's scheme and authority plus one of three fixed paths, or the landing page.
  */
 using Jalnotec.Common.Extensions;
@@ -34,49 +34,57 @@
 
         public override SessionRequestResult Execute(IUnitOfWork unitOfWork, SessionRequestParameter parameter, SessionRequestResult result)
         {
-            // The repository is fetched for every request, although only the ship-address branch
-            // below queries it.
-            var customerRepository = unitOfWork.GetTypedRepository<ICustomerRepository>();
-            var customer = result.PunchOutSession.CustomerOrder.Customer;
-            var userProfile = result.PunchOutSession.UserProfile;
-            var website = result.PunchOutSession.CustomerOrder.Website;
+            result.RedirectUrl = CreateUrl(GetRedirectPath(unitOfWork, result));
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // Checks the rules in order and returns the path of the first one that matches. Each rule
+        // reads only what it needs, so nothing is looked up for a rule that is never reached.
+        private static string GetRedirectPath(IUnitOfWork unitOfWork, SessionRequestResult result)
+        {
+            var session = result.PunchOutSession;
 
             // Edit and Inspect sessions always go to the cart, before the landing page or address
             // rules are looked at. The mode is a string compared to enum names without regard to
             // case, so "edit" also matches.
-            if (result.PunchOutSession.PunchOutSessionMode.Equals(PunchOutSessionMode.Edit.ToString(), StringComparison.OrdinalIgnoreCase)
-                || result.PunchOutSession.PunchOutSessionMode.Equals(PunchOutSessionMode.Inspect.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (session.PunchOutSessionMode.Equals(PunchOutSessionMode.Edit.ToString(), StringComparison.OrdinalIgnoreCase)
+                || session.PunchOutSessionMode.Equals(PunchOutSessionMode.Inspect.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                result.RedirectUrl = CreateUrl(CartPath);
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
+                return CartPath;
             }
 
+            var customer = session.CustomerOrder.Customer;
             if (customer.CustomLandingPage.IsNotBlank())
             {
                 // A missing leading slash is added: a landing page of "deals" becomes "/deals",
                 // and "/deals" stays as it is.
-                var customLandingPage = customer.CustomLandingPage.StartsWith("/") ? customer.CustomLandingPage : $"/{customer.CustomLandingPage}";
-                result.RedirectUrl = CreateUrl(customLandingPage);
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
+                return customer.CustomLandingPage.StartsWith("/") ? customer.CustomLandingPage : $"/{customer.CustomLandingPage}";
             }
+
+            return MustChooseCustomer(unitOfWork, result) ? ChangeCustomerPath : DefaultPath;
+        }
+
+        private static bool MustChooseCustomer(IUnitOfWork unitOfWork, SessionRequestResult result)
+        {
+            var session = result.PunchOutSession;
 
             // When the session has already resolved a ship address, the customer-choice page is
             // skipped and the home page is used.
-            if (!result.PunchOutSession.ShipAddressIdResolved)
+            if (session.ShipAddressIdResolved)
             {
-                // More than one bill-to for the website, or more than one ship-to for this
-                // customer and user, means the user must pick one. With exactly one of each, the
-                // user goes to the home page.
-                if (customerRepository.GetAvailableBillToCount(website, userProfile) > 1
-                    || customerRepository.GetAvailableShipToCount(customer, userProfile.Id, website.Id) > 1)
-                {
-                    result.RedirectUrl = CreateUrl(ChangeCustomerPath);
-                    return this.NextHandler.Execute(unitOfWork, parameter, result);
-                }
+                return false;
             }
 
-            result.RedirectUrl = CreateUrl(DefaultPath);
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            var customerRepository = unitOfWork.GetTypedRepository<ICustomerRepository>();
+            var customer = session.CustomerOrder.Customer;
+            var userProfile = session.UserProfile;
+            var website = session.CustomerOrder.Website;
+
+            // More than one bill-to for the website, or more than one ship-to for this
+            // customer and user, means the user must pick one. With exactly one of each, the
+            // user goes to the home page.
+            return customerRepository.GetAvailableBillToCount(website, userProfile) > 1
+                || customerRepository.GetAvailableShipToCount(customer, userProfile.Id, website.Id) > 1;
         }
         
         private static string CreateUrl(string path)
